A record line that is refilled with a different kind of record keeps the saved opponent of the one it showed before, so pressing the again button can start a rematch against someone who is no longer on the line. A line that never had a saved opponent still offers the button and hands over nothing. The again button should always belong to the record on display: usable when that record comes with a saved config, disabled otherwise, including on a line nobody has filled yet. Label wording, times and win/loss display must stay as they are.

The line has three public ways to be filled: a Role with a time and an outcome, a Role alone, and a JjcSaveConfig. Only the last one stores anything for the again button, through the assignment to _jjcSaveConfig at the top of its body. The other two write the label and switch the ShowGO pair, but say nothing about the config. The comment on the field admits half of the consequence: the button passes null for records set through the other overloads.

The other half is worse, because it is not null that gets passed but the wrong opponent. The field is written in one overload and never reset by the rest, so its value depends on the history of the component and not on what the label says. A fresh line filled from a Role passes null. A line that once showed a config and is then filled from a Role passes the old config.

Take a line that receives a config with Nick "A" and winNum 1. The label reads that A challenged the player at the current short time and that the player won, ShowGO[0] is on, and the field holds A's config. Now the same line gets a Role with Nick "B", the time "20:15" and false. Today the label becomes "B 在 20:15 与你决斗, 你失败了!", ShowGO[1] goes on and ShowGO[0] off, yet the field still holds A. Pressing the button asks for a rematch with A under B's name. With the new code the label and the objects come out the same, the field becomes null and the button is disabled.

The cause is that filling the line is spread over two bodies which each do the label and the toggle, while the config is handled in a third place. I could put a reset into each Role overload and stop there. That repairs the present paths, but leaves the next overload free to forget it in the same way. I prefer one private routine, ShowRecord, that takes everything a record consists of, including the config as a required argument. A caller without a config then has to say null explicitly, and the old value cannot survive.

The two bodies differ only in the words between the time and the outcome: the public one says " 与你决斗, " and the private string one says " 挑战你, ". I keep both wordings as constants and pass the right one in. The concatenation order is name, " 在 ", time, wording, outcome, just as now, so the resulting strings are character for character the same. The private string overload turns into ShowRecord; being private, it has no callers outside the class to worry about.

For the button itself I choose disabling over hiding. Hiding AgainBtn could shift the layout of the line, and it might even be the case that the button sits under one of the ShowGO objects, in which case two pieces of code would fight over its active state. That would have to be checked in the prefab. UIButton already has isEnabled for this purpose, which blocks the click and gives the button its disabled look. Swallowing the press inside the callback instead would leave a button that looks usable and does nothing, which is a poorer answer for the player.

Timing needs some care. Start registers the callback, and Unity may run it before or after the first SetRecordInfo call, depending on when the line is created and activated. So the button state must not be a one-off default set in Start. RefreshAgainBtn derives it from _jjcSaveConfig each time, and both Start and ShowRecord call it. If the config arrives first, Start finds it and leaves the button enabled. If Start comes first, the button is disabled on the empty line and becomes enabled once a config arrives.

Filling now touches AgainBtn, which the present filling code does not. That adds no new requirement to the prefab, because Start already dereferences AgainBtn.onClick and would fail on a line without the button. The one difference is the moment at which such a broken prefab would show itself, and I accept that.

A null Role or a null config fails with the same exception as today, since Nick or winNum is read before anything else is useful. There is a small gain in the config case: the field is currently overwritten before winNum is read, while in the new order the exception comes before ShowRecord, so the line keeps its previous record whole. I add no special handling for null beyond that, as passing it is a mistake by the caller.

The outcome rules stay put. A winNum of exactly 1 is a win and anything else is a loss, so a config with winNum 2 still shows "你失败了!" with ShowGO[1] on; its button is enabled, because a loss has a saved opponent as much as a win does. The Role-only overload keeps its "12:00" text and the state it is given a few lines earlier. The debug print in the duel overload also stays, still naming the object that is hidden, though it now comes after the toggle.

The arena screen collects the RecordManager components among its children and fills them one value at a time with the single-argument call. Those values are most likely JjcSaveConfig objects, in which case its lines keep a working button. Any screen that fills lines from a Role will see the button go disabled, and that is the intended visible difference. It still has to be checked that no receiver of the button press gives a null config a meaning of its own.

A test should fill one component with a config, then with a Role, and assert that AgainBtn.isEnabled goes from true to false while the label matches the current wording exactly; then fill it with a second config and expect the button back. It should also cover a line that runs Start without a record, and a config set before Start. The comments at the top of the class and on the field describe the old split, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one challenge record line: who fought the player, when, and whether the player won, then
- * toggles the pair of objects in ShowGO to match. Each overload writes the label and does the
- * toggle. The JjcSaveConfig overload also keeps the config, so the again button can pass it to
- * ArenaManager.Instance and to ChallengeView.recordView.
+ * toggles the pair of objects in ShowGO to match. Every public overload ends in ShowRecord, which
+ * replaces the whole line: label, ShowGO pair, kept config and the state of the again button. Only
+ * the JjcSaveConfig overload supplies a config; the again button passes it to ArenaManager.Instance
+ * and to ChallengeView.recordView, and is disabled for every other record.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,15 @@
     //记录用户数据
     private Role _role = null;
     /// <summary>
-    /// Stays null until SetRecordInfo(JjcSaveConfig) runs, so the again button passes null for
-    /// records set through the other overloads.
+    /// Config of the record now on the line, or null when that record came without one. The again
+    /// button is enabled only while this is set. Written by ShowRecord alone.
     /// </summary>
     private JjcSaveConfig _jjcSaveConfig = null;
+
+    // Wording between the time and the outcome.
+    private const string DuelText = " 与你决斗, ";
+    private const string ChallengeText = " 挑战你, ";
+
     [SerializeField]
     public UIButton AgainBtn;
     [SerializeField]
@@ -33,7 +39,17 @@
 	void Start () 
     {
         EventDelegate.Add(AgainBtn.onClick, AgainBtnCallback);
+        // A record may be set before or after Start, so the state is derived again here.
+        RefreshAgainBtn();
 	}
+
+    /// <summary>
+    /// Enables the again button only when the record on the line has a config to challenge with.
+    /// </summary>
+    private void RefreshAgainBtn()
+    {
+        AgainBtn.isEnabled = (_jjcSaveConfig != null);
+    }
 
     //再次挑战
     private void AgainBtnCallback()
@@ -57,21 +73,14 @@
     /// <param name="role"></param>
     /// <param name="dateTime"></param>
     /// <param name="state"> true胜利， false失败</param>
+    /// <remarks>
+    /// A Role carries no saved config, so the again button is disabled for this record.
+    /// </remarks>
     public void SetRecordInfo(Role role, string dateTime, bool state)
     {
-        string text = (state == true) ? "你胜利了!" : "你失败了!";
-        // A win hides ShowGO[1] and shows ShowGO[0]; a loss the other way round.
-        int index = (state == true) ? 1 : 0;
-
-        MUiLabel.text = role.Nick
-                            + " 在 "
-                            + dateTime
-                            + " 与你决斗, "
-                            + text;
-
-        Debug.Log("ShowGO[mInt]11..." + ShowGO[index]);
-        NGUITools.SetActive(ShowGO[1 - index], true);
-        NGUITools.SetActive(ShowGO[index], false);
+        ShowRecord(role.Nick, dateTime, DuelText, state, null);
+        // Names the object that this record hides.
+        Debug.Log("ShowGO[mInt]11..." + ShowGO[(state == true) ? 1 : 0]);
     }
 
     /// <summary>
@@ -85,9 +94,9 @@
         // equally likely; the time shown is fixed text.
         int randNum = UnityEngine.Random.Range(0, 2);
         bool state = (randNum == 1) ? true : false;
-        // role.Nick is a string, so this calls the private string overload with the 挑战你 wording,
-        // not the public Role overload.
-        SetRecordInfo(role.Nick, "12:00", state);
+        // Uses the 挑战你 wording, unlike the public overload that takes a time. There is no saved
+        // config here either, so the again button is disabled.
+        ShowRecord(role.Nick, "12:00", ChallengeText, state, null);
     }
 
     /// <summary>
@@ -96,23 +105,30 @@
     /// <param name="jjcSaveConfig"></param>
     public void SetRecordInfo(JjcSaveConfig jjcSaveConfig)
     {
-        _jjcSaveConfig = jjcSaveConfig;
         // Only a winNum of exactly 1 counts as a win; 0, 2 or any other value shows a loss.
         bool state = (jjcSaveConfig.winNum == 1) ? true : false;
-        SetRecordInfo(jjcSaveConfig.Nick, System.DateTime.Now.ToShortTimeString(), state);
+        ShowRecord(jjcSaveConfig.Nick, System.DateTime.Now.ToShortTimeString(), ChallengeText,
+                            state, jjcSaveConfig);
     }
     /// <summary>
-    /// 设置挑战记录信息
+    /// Puts one record on the line. The kept config is always overwritten, also with null, so the
+    /// again button never refers to a record that the line showed before.
     /// </summary>
     /// <param name="roleName"></param>
     /// <param name="dateTime"></param>
+    /// <param name="action">DuelText or ChallengeText</param>
     /// <param name="state"> true胜利， false失败</param>
-    private void SetRecordInfo(string roleName, string dateTime, bool state)
+    /// <param name="jjcSaveConfig">null when the record has no saved config</param>
+    private void ShowRecord(string roleName, string dateTime, string action, bool state,
+                            JjcSaveConfig jjcSaveConfig)
     {
+        _jjcSaveConfig = jjcSaveConfig;
+        RefreshAgainBtn();
+
         string text = (state == true) ? "你胜利了!" : "你失败了!";
-        // For a loss index is 0, so ShowGO[1] is activated and ShowGO[0] hidden.
+        // A win hides ShowGO[1] and shows ShowGO[0]; a loss the other way round.
         int index = (state == true) ? 1 : 0;
-        MUiLabel.text = roleName + " 在 " + dateTime + " 挑战你, " + text;
+        MUiLabel.text = roleName + " 在 " + dateTime + action + text;
         NGUITools.SetActive(ShowGO[1 - index], true);
         NGUITools.SetActive(ShowGO[index], false);      
     }
